The queue members list groups rows by queue, but the groups are managed only when a row is first added. If an update moves a member to another queue, its row stays under the old queue's group. A double-click then logs the member in or off against the wrong queue. Groups whose members are all gone stay on screen, even after a reset. Groups appear in arrival order. Each header shows only the queue name.

Wanted:
- Groups follow each member's current queue.
- Empty groups disappear, and a reset clears them.
- Groups are listed in queue order.
- Each header shows how many members the queue has, how many are available and how many are paused.

The control shows one row per queue member and puts each row into a ListViewGroup named after its queue. All group handling lives in AddObject. It loops over `listView.Groups`, picks the one whose Name equals `Obj.Queue`, and otherwise creates `new ListViewGroup(Obj.Queue, "Queue: " + Obj.Queue)` and appends it. Nothing else in the class changes the groups. UpdateObject, the deletion branch of ListChangedEventHandler and ClearAll all act only on items.

That gap causes a real defect in UpdateObject. When an update arrives with a non-null `Obj.Queue`, the Queue column, `SubItems[2]`, is overwritten, but `Group` stays as it was. The row then says one queue and sits under another. The double-click handler takes its queue from `lvi.Group.Name` when it calls `LocalAgentCallbackLogin` and `LocalAgentLogoff`. Take a Local member first added under queue "100" and later updated to queue "200". Double-clicking it would still send "100" to the server. Making the group follow the queue fixes that.

The other problems are about housekeeping. ClearAll only calls `listView.Items.Clear()`, so after a Reset the old groups stay in the collection. If a queue does not come back, its empty header stays on screen. The same happens after ItemDeleted removes a queue's last member. Groups are appended with `Groups.Add`, so their order depends on when members arrive. Members arriving for "200", then "100", then "9" give groups in that order. The header is only "Queue: " plus the name, so it says nothing about the state of the queue.

My plan is to move all group handling into a few small helpers and have every path that changes rows call them. The first helper returns the group for a queue name and creates it if needed, like the loop in AddObject does now. The difference is that it inserts a new group at its sorted position with `listView.Groups.Insert` instead of appending. AddObject then becomes a single call to this helper, followed by a header refresh once the item is in the list. The header keeps the same "Queue: " prefix, which I pull into a private constant so the creation code and the refresh code cannot drift apart.

I considered sorting every time instead, either by rebuilding the group collection or by sorting a copy. ListViewGroupCollection has no sort of its own, and rebuilding it would mean reassigning every item's group. Inserting at the right position keeps the collection sorted with very little work, since only new groups ever need placing.

Queue names are often numbers, and "10" sorts before "9" as plain text. So the comparison compares values when both names parse as numbers. When only one does, the numeric name comes first. Otherwise it does a case-insensitive text compare, with StringComparison.CurrentCultureIgnoreCase as the file already uses elsewhere. This is a total order, so the insertion position is well defined. Null names compare through string.Compare, which accepts nulls, and long.TryParse simply returns false for them. A member whose queue is null still gets a group, as it does today. For the earlier example of "200", "100" and "9", the groups now appear as 9, 100, 200.

For the header text, the helper counts the rows whose `Group` is that group, the paused rows, and the available rows. A row is paused when `SubItems[6]` is "1". A row is available when it is not paused and `SubItems[5]` holds `StatusStrs[1]`, the "Idle" text. This matches GetImageIndex, which gives image 0 only to an idle member that is not paused. Example: one member "SIP/1001" in queue "100" with Status "1" and Paused "0". Today its header is "Queue: 100". With the change it reads "Queue: 100 (1 member, 1 available, 0 paused)". If a second member arrives with Paused "1", the header becomes "Queue: 100 (2 members, 1 available, 1 paused)".

I count by walking `listView.Items` and comparing each item's `Group`, rather than using the group's own `Items` collection. As far as I know, removing an item from the ListView does not reliably remove it from the group's collection, which would leave deleted members in the count. Walking the live items costs more, but only over a list of queue members, and the result is always correct. The same reasoning applies to pruning. A group is empty when no item still in the ListView points to it, and pruning walks the groups backwards so that RemoveAt does not skip entries.

In UpdateObject, after all fields and the image index are written, I compare the row's current group with `Obj.Queue`. A null `Obj.Queue` keeps its present meaning of "leave this alone", so the group changes only when a queue name is given and differs. In that case the row gets the group for the new queue, empty groups are pruned, and the old group's header is refreshed if that group still exists. Its header must always be refreshed, even when the queue has not changed, because a status or pause change alters the available and paused counts. Updates that carry no queue still change the header for that reason.

For deletions, ListChangedEventHandler calls `RemoveObject(listView, i)`, which lives in the base class. I don't know which group the removed row was in, so right after that call I prune empty groups and refresh every remaining header. Queues are few, so this is cheap. For Reset, and for the call to ClearAll that AMI_Client makes before it subscribes to list changes, ClearAll now also clears `listView.Groups`, so a new session starts with no leftover headers. The existing resync loop at the end of the handler matches rows by Location and by the text of `SubItems[2]`. It reads no group data, so it is unaffected.

Some things stay the same. Group names are still the raw queue strings, so `lvi.Group.Name` in the double-click handler still holds what it did before, except that it is now correct after a queue change. Nothing else in the class reads the header text. The row text, subitems, tags and image indexes are built exactly as before. The only visible differences are the header suffix, the group order, the group a row sits in after a queue change and the disappearance of empty groups.

There are a few edge cases. A member whose queue changes to a name no group has yet causes a new group to be inserted in order. If the old group is left empty it is removed in the same step. Updating a row whose group already matches creates nothing and removes nothing. For a single member the header uses "member" instead of "members".

A test should pin down the following:
- Adding members for queues "200", "100" and "9" gives groups in the order 9, 100, 200.
- A paused idle member counts as paused, not available.
- An ItemChanged that moves the only member of "100" to "200" leaves just one group, named "200", with the row in it.
- Deleting a queue's last member removes its group.
- ClearAll leaves `listView.Groups` empty.

@@ -99,6 +99,9 @@
 
 		private string[] StatusStrs = { "Unknown", "Idle", "In Use", "Busy", "Invalid", "Unavailable", "Ringing", "RingInUse", "On Hold", "In Use/Ringing" };
 
+		// Every group header starts with this text, followed by the queue name and its counters.
+		private const string GroupHeaderPrefix = "Queue: ";
+
 		public ListViewQueueMembers()
 		{
 			InitializeComponent();
@@ -120,6 +123,10 @@
 			else if (LCE == ListChangedType.ItemDeleted)
 			{
 				RemoveObject(listView, i);
+				// The removed row's queue is not known here, so drop any group left without rows
+				// and recount the rest.
+				RemoveEmptyGroups();
+				RefreshGroupHeaders();
 			}
 			else if (LCE == ListChangedType.Reset)
 			{
@@ -171,6 +178,88 @@
 			if(Status != null && Status.Length > 0 && (Status[0] - '0') < StatusStrs.Length) 
 				StatusStr = StatusStrs[Status[0] - '0'];
 			return StatusStr;
+		}
+
+		// Returns the group for a queue, creating it when the queue has not been seen yet. New
+		// groups are inserted at their sorted position, so the display order does not depend on
+		// the order in which members arrive.
+		ListViewGroup GetOrCreateGroup(string Queue)
+		{
+			for (int i = 0; i < listView.Groups.Count; i++)
+			{
+				if (listView.Groups[i].Name == Queue)
+				{
+					return listView.Groups[i];
+				}
+			}
+			ListViewGroup g = new ListViewGroup(Queue, GroupHeaderPrefix + Queue);
+			int pos = 0;
+			while (pos < listView.Groups.Count && CompareQueueNames(listView.Groups[pos].Name, Queue) <= 0)
+			{
+				pos++;
+			}
+			listView.Groups.Insert(pos, g);
+			return g;
+		}
+
+		// Numeric queue names compare by value, so "9" sorts before "10", and come before any
+		// other name. Other names compare as text, ignoring case.
+		int CompareQueueNames(string a, string b)
+		{
+			long na, nb;
+			bool aNum = long.TryParse(a, out na);
+			bool bNum = long.TryParse(b, out nb);
+			if (aNum && bNum) return na.CompareTo(nb);
+			if (aNum) return -1;
+			if (bNum) return 1;
+			return string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+		}
+
+		// Rewrites a group's header with the number of its members, how many are available
+		// (Idle and not paused, as in GetImageIndex) and how many are paused. Rows are counted
+		// from the list view itself, so rows already removed are never included.
+		void UpdateGroupHeader(ListViewGroup Group)
+		{
+			if (Group == null) return;
+			int Members = 0;
+			int Available = 0;
+			int Paused = 0;
+			foreach (ListViewItem item in listView.Items)
+			{
+				if (item.Group != Group) continue;
+				Members++;
+				if (item.SubItems.Count > 6 && item.SubItems[6].Text == "1") Paused++;
+				else if (item.SubItems.Count > 5 && item.SubItems[5].Text == StatusStrs[1]) Available++;
+			}
+			Group.Header = GroupHeaderPrefix + Group.Name + " (" + Members +
+				(Members == 1 ? " member, " : " members, ") +
+				Available + " available, " + Paused + " paused)";
+		}
+
+		void RefreshGroupHeaders()
+		{
+			for (int i = 0; i < listView.Groups.Count; i++)
+			{
+				UpdateGroupHeader(listView.Groups[i]);
+			}
+		}
+
+		// Removes every group that no row in the list view belongs to any more.
+		void RemoveEmptyGroups()
+		{
+			for (int i = listView.Groups.Count - 1; i >= 0; i--)
+			{
+				bool used = false;
+				foreach (ListViewItem item in listView.Items)
+				{
+					if (item.Group == listView.Groups[i])
+					{
+						used = true;
+						break;
+					}
+				}
+				if (!used) listView.Groups.RemoveAt(i);
+			}
 		}
 
 		void AddObject(AstQueueMember Obj, int NewItemIndex)
@@ -196,21 +285,9 @@
 			lvi.SubItems.Add(GetStatusString(Obj.Status));
 			lvi.SubItems.Add(Obj.Paused);
 			lvi.ImageIndex = GetImageIndex(Obj);
-			for(int i = 0; i < listView.Groups.Count; i++)
-			{
-				if (listView.Groups[i].Name == Obj.Queue)
-				{
-					lvi.Group = listView.Groups[i];
-					break;
-				}
-			}
-			if (lvi.Group == null)
-			{
-				ListViewGroup g = new ListViewGroup(Obj.Queue, "Queue: " + Obj.Queue);
-				listView.Groups.Add(g);
-				lvi.Group = g;
-			}
+			lvi.Group = GetOrCreateGroup(Obj.Queue);
 			listView.Items.Add(lvi);
+			UpdateGroupHeader(lvi.Group);
 		}
 
 		void UpdateObject(AstQueueMember Obj, int ListIndex)
@@ -236,6 +313,20 @@
 				}
 				if (Obj.Paused != null) listView.Items[LViewIndex].SubItems[6].Text = Obj.Paused;
 				listView.Items[LViewIndex].ImageIndex = GetImageIndex(Obj);
+				// Keep the row in the group of its current queue. The double-click handler takes
+				// the queue from the group name, so a stale group would target the wrong queue.
+				ListViewGroup OldGroup = listView.Items[LViewIndex].Group;
+				if (Obj.Queue != null && (OldGroup == null || OldGroup.Name != Obj.Queue))
+				{
+					listView.Items[LViewIndex].Group = GetOrCreateGroup(Obj.Queue);
+					RemoveEmptyGroups();
+					if (OldGroup != null && listView.Groups.Contains(OldGroup))
+					{
+						UpdateGroupHeader(OldGroup);
+					}
+				}
+				// Status and pause changes alter the counters even when the queue stays the same.
+				UpdateGroupHeader(listView.Items[LViewIndex].Group);
 			}
 		}
 
@@ -258,6 +349,8 @@
 		public void ClearAll()
 		{
 			listView.Items.Clear();
+			// Groups are rebuilt as members arrive again, so none are kept across a reset.
+			listView.Groups.Clear();
 		}
 
 		private void contextMenuStripQueuesMembers_Opening(object sender, System.ComponentModel.CancelEventArgs e)
